A document whose Name is missing or blank is handled inconsistently. The download request already falls back to Code for the file name, but FileName on the document stays null or blank, and Extension comes back null, so the documents screen's `.ToUpper()` check on Extension can crash. Extension can also throw on names with characters that some runtimes reject in paths. The document should have one effective file name used everywhere: Name when it has text, otherwise Code. Extension should follow that name, never be null and never throw, and changing Code should refresh bound views.

Today the model treats Name as the only source of a document's file name. FileName is a plain alias of Name, and Extension is `Path.GetExtension( _name )`. When Name is null, both are null. The Name setter announces FileName and Extension, while Code's setter announces only Code.

AsDownloadDocument shows that this is not how the document is really named. It builds the request with `document.FileName ?? document.Code`, so the download path already treats Code as the stand-in when a document arrives without a name. That knowledge sits in one expression at the bottom of the extension method. Everything that reads FileName or Extension directly sees the bare, missing name instead.

The concrete damage is in the documents view model. It tests `document.Extension.ToUpper() == ".pdf".ToUpper()`. With Name null that is a NullReferenceException, even when Code holds something like "SOP-12.pdf" that clearly names a PDF. A blank Name is handled no better. With Name "" and Code "SOP-12.pdf", the download request is built with FileName "", because `??` only catches null. Extension is "" and the PDF check quietly fails.

There is a second weakness in Extension. On runtimes that still validate path characters, `Path.GetExtension` throws ArgumentException for characters such as '|' or '"'. Document names come from users and the server, not from the file system, so a name like "Pump A|B.pdf" is ordinary data. Extension is a bound property, and a getter that can throw is a poor fit for binding.

I want one place that decides the effective file name and one that derives the extension from it. FileName becomes Name when Name has any non-whitespace text, otherwise Code when Code has text. When neither has text it returns `name ?? code`, which matches the old request expression in that case. A null Name with a null Code still gives null, and an empty Name with a null Code still gives "". Extension is computed from FileName instead of `_name`, and it returns string.Empty when there is nothing to take an extension from.

I considered leaving FileName alone and patching only Extension to return "" for null. That removes the crash but keeps the split. The request would still name the file after Code while the model claims no name, and the blank-Name case would still send "". I also considered making FileName fall back with a plain `??`, which is what the request does now. But an empty or whitespace-only Name is as useless as a null one for naming or typing a file, so I test for text rather than for null.

For the extension, I write a small scanner instead of calling Path.GetExtension. It walks back from the end of the name. It stops at `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar`, which are the same stop characters GetExtension uses. It returns the text from the last '.' onward, or an empty string when that dot is the last character. This matches GetExtension for ordinary names but never validates characters, so it cannot throw. I keep the case of the extension as it is. The view model already compares upper-cased, and lowering it here would change what existing readers get.

Some examples, old against new. Name "report.pdf" gives FileName "report.pdf" and Extension ".pdf" either way. Name null with Code "SOP-12.pdf" gives FileName null and Extension null today; afterwards FileName is "SOP-12.pdf" and Extension is ".pdf". The request's FileName is "SOP-12.pdf" in both versions. Name "" with Code "SOP-12.pdf" gives a request FileName of "" and an Extension of "" today; afterwards both follow Code, giving "SOP-12.pdf" and ".pdf".

More edge cases for the scanner. "archive.tar.gz" gives ".gz". "report." gives "". ".profile" gives ".profile", as GetExtension does. "notes.v2/readme" gives "" because the separator comes before any dot. "Pump A|B.pdf" gives ".pdf" instead of possibly throwing.

Because Code can now change FileName and Extension, Code's setter must raise change notices for both, the same way the Name setter already does. I use the same `OnPropertyChanged( name, true )` calls that Name uses, so the notifications look identical to bound views. The comment above the Name setter still holds, and I extend it to say that Code shares the duty.

AsDownloadDocument then reads `document.FileName` directly, since the fallback now lives in the property. Its comment has to change: it no longer performs the fallback itself, and the fallback now covers a blank Name as well as a null one. The id selection and the `Id.Value` read stay exactly as they are. Nothing about which server ids are sent changes.

Nothing here touches storage. FileName and Extension are both `[Ignore]`, so sqlite-net has no columns for them, and Name and Code keep their stored values untouched. The fallback is computed on read. The file header comment currently says both are derived from Name and that the Name setter raises notices for both. That becomes false, so I rewrite it to describe the Name-then-Code rule, the non-null Extension, and both setters.

Behaviour callers will notice is limited to what the task asks for. Extension is never null and never throws. FileName is non-null whenever Code has text. A blank Name now yields Code in the download request. FileName is probably also what IMobileDocument exposes to shared code, so those readers gain the same fallback; that still needs a check, but only as a getter, so nothing there should stop compiling. The `Extension.ToUpper()` comparison in the documents view model keeps compiling and simply stops throwing.

Tests should pin down several cases. A new document with neither Name nor Code should have FileName null and Extension "". A null Name with Code "SOP-12.pdf" should give FileName "SOP-12.pdf", Extension ".pdf", and a request FileName of "SOP-12.pdf". A whitespace Name with a Code should follow the Code. The scanner cases listed above should each give the stated extension. Setting Code should raise PropertyChanged for Code, FileName and Extension. A normal Name should still win over Code everywhere, including in AsDownloadDocument.

@@ -1,10 +1,11 @@
 /*
  * Holds a work order's document record in the "WorkOrderDocuments" table, carrying both local ids
- * and server-side ids. Extension and FileName are derived from Name and marked [Ignore], so
- * sqlite-net stores no column for them. The Name setter raises change notices for both so bound
- * views refresh. A new instance starts at Version 1 and ContentVersion 0. AsDownloadDocument turns
- * a stored record into a DownloadDocumentRequest, picking which server ids to send from the
- * document's classification.
+ * and server-side ids. FileName is the name the document goes by on the device: Name when it holds
+ * text, otherwise Code. Extension is taken from FileName and is never null. Both are marked
+ * [Ignore], so sqlite-net stores no column for them, and the Name and Code setters raise change
+ * notices for both so bound views refresh. A new instance starts at Version 1 and ContentVersion 0.
+ * AsDownloadDocument turns a stored record into a DownloadDocumentRequest, picking which server ids
+ * to send from the document's classification.
  */
 using System;
 using System.IO;
@@ -57,13 +58,14 @@
     }
 
     /// <summary>
-    /// Not stored. Path.GetExtension gives ".pdf" for "report.pdf", an empty string when the name
-    /// has no extension, and null when Name is null.
+    /// Not stored. The extension of FileName, dot included: ".pdf" for "report.pdf", and an empty
+    /// string when the name has no extension or when there is no file name at all. It is never
+    /// null and never throws, whatever characters the name holds.
     /// </summary>
     [Ignore]
     public string Extension
     {
-      get { return Path.GetExtension( _name ); }
+      get { return ExtensionOf( FileName ); }
     }
 
     public string Name
@@ -71,8 +73,8 @@
       get { return _name; }
       set
       {
-        // FileName and Extension are computed from Name, so a rename also announces those two
-        // properties.
+        // FileName and Extension are computed from Name (or from Code when Name has no text), so a
+        // rename also announces those two properties. The Code setter does the same.
         SetProperty( ref _name, value, "Name" );
         OnPropertyChanged( "FileName", true );
         OnPropertyChanged( "Extension", true );
@@ -94,7 +96,13 @@
     public string Code
     {
       get { return _code; }
-      set { SetProperty( ref _code, value, "Code" ); }
+      set
+      {
+        // Code stands in for a missing or blank Name, so FileName and Extension can change with it.
+        SetProperty( ref _code, value, "Code" );
+        OnPropertyChanged( "FileName", true );
+        OnPropertyChanged( "Extension", true );
+      }
     }
 
     public int? ContentVersion
@@ -116,12 +124,14 @@
     }
 
     /// <summary>
-    /// Alias of Name. It is not stored.
+    /// The name the document goes by on the device: Name when it holds any non-whitespace text,
+    /// otherwise Code when that does. When neither holds text, Name is returned if it is not null,
+    /// else Code. It is not stored.
     /// </summary>
     [Ignore]
     public string FileName
     {
-      get { return Name; }
+      get { return ResolveFileName( _name, _code ); }
     }
 
     public bool HasContent
@@ -215,6 +225,60 @@
     {
       get { return _serverTemporaryDocumentId; }
       set { SetProperty( ref _serverTemporaryDocumentId, value, "ServerTemporaryDocumentId" ); }
+    }
+
+    /// <summary>
+    /// Picks the effective file name from a document's name and code. A name with text always
+    /// wins; a code with text stands in for a missing or blank name.
+    /// </summary>
+    private static string ResolveFileName( string name, string code )
+    {
+      if ( !string.IsNullOrWhiteSpace( name ) )
+      {
+        return name;
+      }
+
+      if ( !string.IsNullOrWhiteSpace( code ) )
+      {
+        return code;
+      }
+
+      // Neither holds text: keep what "name ?? code" has always given in this case, so a document
+      // with no name and no code still reports null.
+      return name ?? code;
+    }
+
+    /// <summary>
+    /// Returns the extension of a file name, dot included, or an empty string when there is none.
+    /// It stops at the same separators Path.GetExtension does, but never validates the characters
+    /// of the name, so names such as "Pump A|B.pdf" give ".pdf" instead of an exception.
+    /// </summary>
+    private static string ExtensionOf( string fileName )
+    {
+      if ( string.IsNullOrEmpty( fileName ) )
+      {
+        return string.Empty;
+      }
+
+      for ( int index = fileName.Length - 1; index >= 0; index-- )
+      {
+        char current = fileName[ index ];
+
+        if ( current == '.' )
+        {
+          // A trailing dot gives no extension, as with Path.GetExtension.
+          return index == fileName.Length - 1 ? string.Empty : fileName.Substring( index );
+        }
+
+        if ( current == Path.DirectorySeparatorChar ||
+             current == Path.AltDirectorySeparatorChar ||
+             current == Path.VolumeSeparatorChar )
+        {
+          break;
+        }
+      }
+
+      return string.Empty;
     }
   }
 
@@ -249,15 +313,16 @@
         recordId = document.ServerWorkOrderId.Value;
       }
 
-      // FileName falls back to Code when Name is null. OfflineStoreId reads Id.Value, so the
-      // document must already have a local Id.
+      // FileName already falls back to Code when Name is null or blank, so the request carries the
+      // same name the document shows on the device. OfflineStoreId reads Id.Value, so the document
+      // must already have a local Id.
       return new DownloadDocumentRequest()
       {
         UserProfileConnectionId = document.UserProfileConnectionId,
         FileId = fileId,
         RecordId = recordId,
         Classification = document.Classification,
-        FileName = document.FileName ?? document.Code,
+        FileName = document.FileName,
         OfflineStoreId = document.Id.Value
       };
     }
